The Gaussian, Lorentzian and polynomial trace fits each carry their own full copy of the same sequence: check the input, turn the x range into sample indices, run the fit, bring the result to the input's units, store it. Only the function being fitted differs. Any correction to that sequence has to be made three times, and a missed copy would make one fit behave unlike the others. Rework the fits so the sequence is written once and each fit states only what is its own. Results, errors and the way callers create and configure the fits must stay as they are.

The Lorentzian and polynomial classes each have a DoMath that is the same from top to bottom except for one call. Both get a CurveFitting from PrepareFit, take the spectrum from the first term's TraceData_ArrayData, cast the results of GetIndexAtX for m_fitFromX and m_fitToX to UInt32, create the functional data, convert it to the input trace's x and y units and hand it to m_output. The one difference is FitLorentzian against FitPolynomial, the latter with m_polyOrder as an extra argument. The Gaussian goes the same way around FitGaussian, as the comment at the top of the file says of each DoMath.

What makes this worth changing is that the repeated part is the delicate part. The order of the two indices, the two unit conversions and the moment of the copy to the output all decide whether the fitted curve lies over its input. If someone corrects the index mapping in one class and overlooks another, a Gaussian and a Lorentzian over the same x range would cover different samples, and nothing in the code would point to it. The copies already differ in spacing, which makes comparing them by eye harder than it should be.

I want one class that owns the sequence and leaves a single step open. So I put an abstract TraceMath_FunctionFit between TraceMath_CurveFit and the three fits. The existing Gaussian DoMath becomes its body, because that copy has the explanatory comments, and its FitGaussian line becomes a call to an abstract method, FitSampleRange. Each concrete fit overrides that method with one return statement.

The other obvious home would be TraceMath_CurveFit itself. I stay away from it, since it is defined elsewhere and may have other subclasses whose DoMath does not produce a single function; that would have to be checked first. An abstract member there would force every subclass to implement it. A class between the two touches only the fits that really share this course, and the three remain TraceMath_CurveFit objects through inheritance.

I also consider one class with a switch over the kind of fit, or a delegate passed to a helper. Neither fits how these operators are used. The expression parser constructs TraceMath_GaussianFit, TraceMath_LorentzianFit and TraceMath_PolynomialFit by name with no arguments, and the trace update option casts its operator to TraceMath_PolynomialFit and then sets PolynomialOrder. All three names, their parameterless construction and that setter therefore have to survive, and an overridden method gives that with no extra state.

The open step could return either what CurveFitting gives back or the finished TraceData_FunctionalData. I choose the second. The present lines pass the fit result straight into TraceData_FunctionalData.Create and never name its type, so I have no need to commit the new method to that type, nor to assume that all three fit calls return the same one. Calling Create in each override costs one repeated word and keeps the same overload resolution as today.

As an example, take a polynomial of order 2 with bounds that map to indices 100 and 250. Today the polynomial's DoMath calls FitPolynomial with 100, 250 and 2, converts the result and copies it out. Afterwards the shared DoMath computes the same 100 and 250 and passes them to FitSampleRange, whose polynomial version calls FitPolynomial with 100, 250 and 2. The same object then goes through the same conversions. If PolynomialOrder is never set, m_polyOrder is 0 and 0 is still what the fit receives.

Bounds given the other way round deserve a look, because sorting them in the shared method would be tempting. With a start that maps to 250 and an end that maps to 100, the Lorentzian today calls FitLorentzian with 250 and 100, in that order. I keep it so: the indices travel through the new method unsorted. Whether a reversed range is sensible is for the fitting code to judge, and this rework should not decide it in passing.

Failures keep their timing too. The fit call, and with it any FitFailureException from CurveFitting, still comes before the unit conversions and before CopyDataToTrace, so a failed fit leaves the output argument untouched by this method, as now. The exception simply passes through one more stack frame. I add no catch and no new check.

CheckParameters is an empty override in the Lorentzian and polynomial classes, and the Gaussian's comment says that PrepareFit does the checking when DoMath starts. One override with that comment in the shared class serves all three, so the separate ones can go. The comment at the top speaks of each DoMath running its own fit, which stops being true, so I reword it to say which part is shared and which part belongs to the subclass.

A test should pin the equivalence rather than the structure. For each of the three fits, over a known array trace and a fixed x range, the stored function and its units should match what the present code yields. The polynomial deserves two cases, one with an order set and one without, since it is the only fit with a parameter of its own. A case with reversed bounds and one with a fit that fails would guard the index order and the untouched output.

@@ -1,9 +1,10 @@
 /*
  * Fits a Gaussian, a Lorentzian or a polynomial to the input array trace over the x range set with
- * SetXAxisRange. Each DoMath checks the input through PrepareFit and maps both x bounds to sample
- * indices on the input's spectrum. It then runs the fit, wraps the resulting function as
- * functional trace data, converts it to the input's x and y units and copies it into the output
- * argument. A failed native fit comes out as a FitFailureException thrown by CurveFitting.
+ * SetXAxisRange. All three share the DoMath of TraceMath_FunctionFit. It checks the input through
+ * PrepareFit and maps both x bounds to sample indices on the input's spectrum. The subclass then
+ * runs its fit and wraps the resulting function as functional trace data, which DoMath converts to
+ * the input's x and y units and copies into the output argument. A failed native fit comes out as
+ * a FitFailureException thrown by CurveFitting.
  */
 using System;
 
@@ -11,8 +12,17 @@
 
 namespace FTSTraceMath
 {
-    public class TraceMath_GaussianFit : TraceMath_CurveFit
+    /// <summary>
+    /// Common course of the fits that yield one function over the chosen x range.
+    /// </summary>
+    public abstract class TraceMath_FunctionFit : TraceMath_CurveFit
     {
+        /// <summary>
+        /// Fits the subclass's function between the two sample indices, which come in the order
+        /// of the x bounds and are not sorted. The result is still in the units of the fit.
+        /// </summary>
+        protected abstract TraceData_FunctionalData FitSampleRange( CurveFitting curveFit, UInt32 IndexFromX, UInt32 IndexToX );
+
         /// <summary>
         /// No checks here; PrepareFit runs them when DoMath starts.
         /// </summary>
@@ -32,7 +42,7 @@
             UInt32 IndexFromX = (UInt32)spectrum.GetIndexAtX( this.m_fitFromX );
             UInt32 IndexToX   = (UInt32)spectrum.GetIndexAtX( this.m_fitToX );
 
-            data = TraceData_FunctionalData.Create( curveFit.FitGaussian( IndexFromX, IndexToX ) );
+            data = this.FitSampleRange( curveFit, IndexFromX, IndexToX );
             // The unit conversion puts the fitted function on the same axes as its input.
             data.ConvertXAxisDataTo( this.XAxisUnitOfInputTrace() );
             data.ConvertYAxisDataTo( this.YAxisUnitOfInputTrace() );
@@ -43,31 +53,23 @@
         }
     }
 
-    public class TraceMath_LorentzianFit : TraceMath_CurveFit
+    public class TraceMath_GaussianFit : TraceMath_FunctionFit
     {
-        protected override void CheckParameters()
+        protected override TraceData_FunctionalData FitSampleRange( CurveFitting curveFit, UInt32 IndexFromX, UInt32 IndexToX )
         {
-            return;
-        }
-
-        protected override void DoMath()
-        {
-            CurveFitting curveFit = this.PrepareFit();
-            TraceData_FunctionalData data;
-            ISpectrum spectrum = (m_term1.GetData() as TraceData_ArrayData).GetSpectrum();
-
-            UInt32 IndexFromX = (UInt32)spectrum.GetIndexAtX(this.m_fitFromX);
-            UInt32 IndexToX   = (UInt32)spectrum.GetIndexAtX(this.m_fitToX);
-            
-            data = TraceData_FunctionalData.Create( curveFit.FitLorentzian(IndexFromX, IndexToX) );
-            data.ConvertXAxisDataTo( this.XAxisUnitOfInputTrace() );
-            data.ConvertYAxisDataTo( this.YAxisUnitOfInputTrace() );
-
-            m_output.CopyDataToTrace(data);
+            return TraceData_FunctionalData.Create( curveFit.FitGaussian( IndexFromX, IndexToX ) );
         }
     }
 
-    public class TraceMath_PolynomialFit : TraceMath_CurveFit
+    public class TraceMath_LorentzianFit : TraceMath_FunctionFit
+    {
+        protected override TraceData_FunctionalData FitSampleRange( CurveFitting curveFit, UInt32 IndexFromX, UInt32 IndexToX )
+        {
+            return TraceData_FunctionalData.Create( curveFit.FitLorentzian( IndexFromX, IndexToX ) );
+        }
+    }
+
+    public class TraceMath_PolynomialFit : TraceMath_FunctionFit
     {
         /// <summary>
         /// Order passed to the fit; 0 unless set, which fits a single constant coefficient.
@@ -82,25 +84,9 @@
             }
         }
 
-        protected override void CheckParameters()
+        protected override TraceData_FunctionalData FitSampleRange( CurveFitting curveFit, UInt32 IndexFromX, UInt32 IndexToX )
         {
-            return;
-        }
-
-        protected override void DoMath()
-        {
-            CurveFitting curveFit = this.PrepareFit();
-            TraceData_FunctionalData data;
-            ISpectrum spectrum = (m_term1.GetData() as TraceData_ArrayData).GetSpectrum();
-
-            UInt32 IndexFromX = (UInt32)spectrum.GetIndexAtX(this.m_fitFromX);
-            UInt32 IndexToX   = (UInt32)spectrum.GetIndexAtX(this.m_fitToX);
-            
-            data = TraceData_FunctionalData.Create( curveFit.FitPolynomial( IndexFromX, IndexToX, this.m_polyOrder) );
-            data.ConvertXAxisDataTo( this.XAxisUnitOfInputTrace() );
-            data.ConvertYAxisDataTo( this.YAxisUnitOfInputTrace() );
-
-            m_output.CopyDataToTrace(data);
+            return TraceData_FunctionalData.Create( curveFit.FitPolynomial( IndexFromX, IndexToX, this.m_polyOrder ) );
         }
     }
 }
